When saving a quick sale fails part way, the only sign is a message box holding the raw exception. It does not say which sale number was in hand, whether the totals were already stored, how many lines went in, or whether only the printing failed. Nothing is recorded for later either, and a stock update that matches no row passes in silence. The cashier should be told in plain words how far the save got, and each save should leave a record in the program's trace output. What is saved must not change, and recording must never upset a sale.

Save1_btn_Click does its work as a string of separate commands. It takes a number, stores the totals, stores each line, takes quantities off the stock where the shop keeps it, and then goes on to the printer. Each command runs on its own on DataBase.con, and I see no transaction on the commands at these places. A failure in the middle therefore leaves whatever came before it in the tables. The single catch at the end shows "Exception " and the exception, which is the same opening for every one of those stages.

Take a bill of three lines where the last number used is 41. The new sale gets 42, and suppose the insert for the second line fails. Today the box says "Exception System.Data.SqlClient.SqlException" and so on, with no mention of 42 and no hint that the totals and the first line are already stored. With the change it opens with "Stopped while saving line 2. Sale 42 is kept with its totals and 1 of 3 line(s)." and the exception text follows after a blank line.

The second case is the printer. If all three lines are stored and the print step throws, today's box looks just like a failed save, and the cashier may well try again. The new text reads "Stopped while printing the bill and starting the next sale. Sale 42 is kept with its totals and 3 of 3 line(s)." That tells the cashier the sale itself is safe, which is the most useful thing to know at that moment.

I can't simply put SalesSerialNo in the message. It is a field, so after one good save it still holds that sale's number. If the next save fails before it gets a number, the message would blame the previous sale. I keep a local savedno that starts empty and is filled only once the number has been stored, next to a step text, a flag for the totals and a count of stored lines. They are locals, so every click begins clean.

The order of the counters matters. The totals flag is set only after the totals command has returned, and linessaved goes up only after the line's insert has returned. The step for a line is named before its insert with linessaved + 1, and the stock step afterwards uses linessaved itself. A stock failure on line 2 therefore reports 2 of 3 lines, because that line really is stored. A command that times out is counted as not done, which is the most the program can honestly claim.

The stock update also deserves a record. It matches on the product name, and cmd5 throws its row count away, so a name that matches no item and no lot changes nothing without a word. I write the count to the trace for every line. I don't turn a low count into a warning box: the command holds two updates and returns one sum, so a 1 could be either of them, and a name that isn't a stock item may be perfectly normal in a quick sale. The number is evidence for whoever investigates, not a verdict.

Wrapping the whole save in a transaction is the tempting alternative, since it would remove half-kept sales altogether. That changes what is stored when something fails, and it would need every command, including the readers on the same connection, to take part. That is a separate decision. Here I only make the present behaviour visible, and the SQL and its order stay as they are.

For the record I use the platform's Trace, because it needs no new library and the shop can attach a listener by configuration. A listener can throw, though, for example on a full disk, and a throw between two inserts would itself cause the half-kept sale I'm trying to explain. So savelog swallows its own failures. In the catch this matters as well, since the message box must still appear if the record can't be written. Whether the build defines TRACE still has to be checked; without it the calls vanish, but the box keeps its new text.

I leave the customer's name and the product names out of the lines I compose; number, counts and amounts are enough to find the sale. The exception text goes in whole, and a database message may quote a value, which I accept because the box already shows that same text. The handler's signature is untouched, so the form's other code can go on calling it with sender and e.

A test should attach a listener, save a bill and expect a start entry, an entry for the totals and a closing entry with the right line count. It should also make the second line's insert fail and pin down "1 of 3", and make a save fail before the number is taken, after an earlier good one, expecting "No sale was saved." with no old number. Last, a listener that always throws must leave the sale stored in full.

@@ -229,6 +229,15 @@
         /// </summary>
         private void Save1_btn_Click(object sender, EventArgs e)
         {
+            // How far this save has got, for the trace and for the message when it fails. The
+            // number is kept here as SalesSerialNo still holds the last sale's until a new one
+            // is taken.
+            string savedno = "";
+            string step = "checking the bill and taking the sale number";
+            bool totalssaved = false;
+            int linessaved = 0;
+            int linecount = SaleBill1_Grid.Rows.Count;
+
             try
             {
                 if (SaleBill1_Grid.Rows.Count != 0)
@@ -243,6 +252,9 @@
                         cmdserial.Parameters.AddWithValue("@serialno", serialno);
                         cmdserial.ExecuteNonQuery();
                         SalesSerialNo = serialno.ToString();
+                        savedno = SalesSerialNo;
+                        step = "saving the totals";
+                        savelog(savedno, "started, " + linecount + " line(s), total " + finalll.ToString("0.00") + ", paid " + paid.ToString("0.00"));
                         string dt = Convert.ToDateTime(dateTimePicker1.Text).ToString("yyyy-MM-dd");
 
                         decimal amount = 0;
@@ -265,11 +277,15 @@
                         cmd.Parameters.AddWithValue("@redeem", Redeem1_txt.Text);
                         cmd.ExecuteNonQuery();
 
+                        totalssaved = true;
+                        step = "reading the stock setting";
                         SqlCommand chkcmd = new SqlCommand("select * from Permissions_tbl where id=2", DataBase.con);
                         SqlDataReader chkrdr = chkcmd.ExecuteReader();
                         bool keepstock = chkrdr.Read() && chkrdr[1].ToString() == "true";
+                        savelog(savedno, "totals saved, stock is " + (keepstock ? "kept" : "not kept"));
                         foreach (DataGridViewRow row in SaleBill1_Grid.Rows)
                         {
+                            step = "saving line " + (linessaved + 1);
                             string prodname = row.Cells["ProductName"].Value.ToString();
                             string qty = row.Cells["Qty"].Value.ToString();
                             string qry1 = "insert into TempSalesDetails_tbl(serialno,cusname,dt,prodname,mrp,unitprc,qty,amount,cgstperc,cgstamount,sgstperc,sgstamount,taxable,cessperc,cessamount,curdis,box,shachet,igstperc,igstamount,disamnt,prodid,SalesSerialno,Hsn) values(@serialno,@cusname,@dt,@prodname,@mrp,@unitprc,@qty,@amount,@cgstperc,0,@sgstperc,0,@amount,0,0,0,0,0,0,0,0,0,@serialno,@Hsn)";
@@ -286,6 +302,7 @@
                             cmd1.Parameters.AddWithValue("@sgstperc", row.Cells["sgstperc"].Value.ToString());
                             cmd1.Parameters.AddWithValue("@Hsn", (row.Cells["Hsn"].Value ?? "").ToString());
                             cmd1.ExecuteNonQuery();
+                            linessaved++;
 
                             if (keepstock)
                             {
@@ -295,10 +312,15 @@
                                 SqlCommand cmd5 = new SqlCommand("update item_tbl set qty=isnull(qty,0)-@qty where name=@name update StockMng_tbl set curstock=curstock-@qty where barcode=(select top 1 barcode from StockMng_tbl where prodname=@name and curstock!=0 order by id desc)", DataBase.con);
                                 cmd5.Parameters.AddWithValue("@qty", Convert.ToDouble(qty));
                                 cmd5.Parameters.AddWithValue("@name", prodname);
-                                cmd5.ExecuteNonQuery();
+                                step = "taking line " + linessaved + " off the stock";
+                                // One count for both updates; 0 means no item and no lot matched.
+                                int changed = cmd5.ExecuteNonQuery();
+                                savelog(savedno, "line " + linessaved + ", qty " + qty + ": " + changed + " item and lot row(s) changed");
                             }
                         }
 
+                        step = "printing the bill and starting the next sale";
+                        savelog(savedno, "saved with " + linessaved + " of " + linecount + " line(s)");
                         SqlCommand cmd9 = new SqlCommand("select * from salesPrintersetting_tbl where type='Sales' and Status = 'Yes'", DataBase.con);
                         SqlDataReader rdr9 = cmd9.ExecuteReader();
                         if (rdr9.Read())
@@ -335,7 +357,37 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show("Exception " + ex);
+                string progress = "Stopped while " + step + ". ";
+                if (savedno == "")
+                {
+                    progress += "No sale was saved.";
+                }
+                else if (!totalssaved)
+                {
+                    progress += "Sale " + savedno + " has its number but no totals or lines.";
+                }
+                else
+                {
+                    progress += "Sale " + savedno + " is kept with its totals and " + linessaved + " of " + linecount + " line(s).";
+                }
+                savelog(savedno, progress + " " + ex);
+                MessageBox.Show(progress + Environment.NewLine + Environment.NewLine + "Exception " + ex);
+            }
+        }
+
+        /// <summary>
+        /// Writes one entry on the save of a quick sale to the program's trace output, with the
+        /// time and the sale's number.
+        /// </summary>
+        static void savelog(string number, string text)
+        {
+            try
+            {
+                System.Diagnostics.Trace.WriteLine(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + " quick sale " + (number == "" ? "(no number)" : number) + ": " + text);
+            }
+            catch (Exception)
+            {
+                // A trace that cannot be written must not stop a sale half saved.
             }
         }
     }
